An audit entry for creating, opening or modifying a data source does not say which data connection the data source belongs to. When the data source has no library item of its own, the entry's item id and path are both null, so only the adapter type and display text identify it. Connection entries already record the id of their data source, but nothing points the other way. Callers that know the connection should be able to have its library id recorded with a data source entry. Existing callers and the entries they write must stay as they are.

The three public data source methods each fix one audit action and forward to LogDataSource. That helper passes the library item's id and path to AuditLog, with null for both when the item is absent, followed by a details array. The array holds exactly two strings, the adapter type name from dataSourceLink.TypeId and the formatted display info. None of these methods has a way to say that the data source sits inside a particular data connection.

The gap matters most when the library item is missing. The id and path are then null, and the entry rests entirely on two descriptive strings. Two connections that embed a data source with the same adapter type and the same display text produce data source entries that differ in none of the values this helper passes. Someone reading the audit trail cannot tell from those values which connection was involved.

This is an ordinary situation. DataManager calls LogOpenDataSource with a null library item, and it gets the link by going through a managed data connection. The connection is therefore known at that point, although I still have to check how easily its library item can be reached there. LogCreateDataSource is also called with only a context and a link in several flows, where there may be no connection item in the library yet.

The file already settles this question in the other direction. The comment on LogDataConnection says the data source item's id goes in as a third detail so that a connection entry can be matched to its data source. I want the mirror image: a data source entry that carries the connection item's id as its third detail. A reader who knows one convention then knows both, and the two kinds of entry can be correlated from either side.

The tempting alternative is to fall back to the connection's id and path when the data source has no library item. I reject it because the entry would then claim that the connection's item is the data source. A reader could not distinguish a real data source item from a borrowed one, and null would lose its present meaning of no item of its own. Keeping the connection in the details leaves the identifying fields honest.

I add the connection item as a trailing optional parameter, connectionLibraryItem, on LogCreateDataSource, LogOpenDataSource and LogModifyDataSource. Calls with two or three arguments keep compiling and get null for the new one. Separate overloads would double the number of public methods for no gain. In the private LogDataSource the parameter is required and sits before the audit action, so a forwarding method cannot silently forget to pass it on.

When no connection item is given, I leave the third detail out altogether instead of writing an empty string. Existing callers supply nothing, and their entries should keep exactly two details, because anything reading stored entries may depend on the array's length. The choice between two and three elements is awkward inside an argument list, so it moves to a small helper, GetDataSourceDetails. The helper is still called in the same argument position, and it reads the type name before it asks for the registry, as the present array expression does.

Take an open call with a null library item, a type name of "Odbc" and display info "Sales". Today AuditLog receives null for the id, null for the path, and the details "Odbc" and "Sales". With the new lines the same call produces the same values. If the caller also passes a connection item whose Id prints as "c7", the id and path are still null, but the details become "Odbc", "Sales" and "c7".

Now take a modify call where the data source does have an item, with Id "d1" and path "/Shared/Sales", and the caller names connection "c7" as well. The entry is still identified by "d1" and "/Shared/Sales", and "c7" appears only as the third detail. Without the connection item, the entry has two details as it does now. The two items are independent, so all four combinations of present and absent are meaningful and none needs special treatment.

One thing remains to be checked outside this code. The audit actions for data sources probably have message templates that use the details by position. An extra third value is probably ignored by a template that refers only to the first two, so the id may be stored without showing up in the readable text until the template mentions it. That should be confirmed before a caller starts passing the connection. Until one does, nothing written to the log differs.

A test should pin down the details array with and without a connection item: two elements in the same order when it is absent, three with the id last when it is present. It should also assert that a null library item still yields a null id and path even when a connection is supplied, since that is the property the rejected fallback would break. Running it through all three public methods guards against one of them dropping the argument. The comments on the file and on these methods also need to describe the optional connection, so that the difference between the identifying item and the related one stays clear.

@@ -3,9 +3,11 @@
  * public method fixes one ServerLoggerManager.AuditAction and forwards to LogDataSource or
  * LogDataConnection. Those helpers get the logger and the GlobalDataAdapterRegistry from the
  * execution context and send an AuditLog call. The call carries the library item's id and path and
- * a details array built from the data source link. The execution context must be able to supply
- * both services, and dataSourceLink must be non-null, because both helpers dereference it without
- * checks.
+ * a details array built from the data source link. Either kind of entry can also name its
+ * counterpart in the details: a connection entry carries the data source item's id, and a data
+ * source entry carries the connection item's id when the caller supplies that item. The execution
+ * context must be able to supply both services, and dataSourceLink must be non-null, because the
+ * details are read from it without checks.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Framework.Utilities;
@@ -37,28 +39,39 @@
 
         /// <summary>
         /// Callers may leave out libraryItem for a newly created data source; LogDataSource then
-        /// passes null for both the item id and the item path.
+        /// passes null for both the item id and the item path. When the data source is created as
+        /// part of a data connection that is in the library, connectionLibraryItem can be given so
+        /// that the entry can be matched to that connection.
         /// </summary>
-        public static void LogCreateDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem = null)
+        public static void LogCreateDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem = null, DataAccessLibraryItem connectionLibraryItem = null)
         {
-            LogDataSource(executionContext, dataSourceLink, libraryItem, ServerLoggerManager.AuditAction.WebAuthorAddNewDataSource);
+            LogDataSource(executionContext, dataSourceLink, libraryItem, connectionLibraryItem, ServerLoggerManager.AuditAction.WebAuthorAddNewDataSource);
         }
 
-        public static void LogOpenDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem)
+        /// <summary>
+        /// A data source that is opened through a data connection may have no library item of its
+        /// own. Pass connectionLibraryItem in that case to record which connection it belongs to.
+        /// </summary>
+        public static void LogOpenDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem, DataAccessLibraryItem connectionLibraryItem = null)
         {
-            LogDataSource(executionContext, dataSourceLink, libraryItem, ServerLoggerManager.AuditAction.WebAuthorOpenDataSource);
+            LogDataSource(executionContext, dataSourceLink, libraryItem, connectionLibraryItem, ServerLoggerManager.AuditAction.WebAuthorOpenDataSource);
         }
 
-        public static void LogModifyDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem)
+        /// <summary>
+        /// Pass connectionLibraryItem when the data source is modified as part of a data connection,
+        /// to record which connection it belongs to.
+        /// </summary>
+        public static void LogModifyDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem, DataAccessLibraryItem connectionLibraryItem = null)
         {
-            LogDataSource(executionContext, dataSourceLink, libraryItem, ServerLoggerManager.AuditAction.WebAuthorModifyDataSource);
+            LogDataSource(executionContext, dataSourceLink, libraryItem, connectionLibraryItem, ServerLoggerManager.AuditAction.WebAuthorModifyDataSource);
         }
 
         /// <summary>
         /// The library item is optional here, so its id and path go to AuditLog as null when it is
-        /// absent. The link's adapter type and display info are always logged.
+        /// absent. The link's adapter type and display info are always logged. The connection's
+        /// library item never stands in for a missing data source item; it only adds a detail.
         /// </summary>
-        private static void LogDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem, ServerLoggerManager.AuditAction auditAction)
+        private static void LogDataSource(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem libraryItem, DataAccessLibraryItem connectionLibraryItem, ServerLoggerManager.AuditAction auditAction)
         {
             var loggerManager = executionContext.GetService<ServerLoggerManager>();
             
@@ -67,10 +80,28 @@
                 true,
                 libraryItem == null ? null : libraryItem.Id.ToString(),
                 libraryItem == null ? null : libraryItem.Path,
-                new[] { dataSourceLink.TypeId.Name, dataSourceLink.GetFormattedDisplayInfo(executionContext.GetService<GlobalDataAdapterRegistry>()) },
+                GetDataSourceDetails(executionContext, dataSourceLink, connectionLibraryItem),
                 true,
                 false
             );
+        }
+
+        /// <summary>
+        /// Builds the details of a data source entry: the adapter type, the display info and, only
+        /// when a connection item is given, that item's id. Without a connection the array keeps
+        /// its two elements, so there is no empty placeholder in the entry.
+        /// </summary>
+        private static string[] GetDataSourceDetails(DataAdapterExecutionContext executionContext, DataAccessDataSourceLink dataSourceLink, DataAccessLibraryItem connectionLibraryItem)
+        {
+            var typeName = dataSourceLink.TypeId.Name;
+            var displayInfo = dataSourceLink.GetFormattedDisplayInfo(executionContext.GetService<GlobalDataAdapterRegistry>());
+
+            if (connectionLibraryItem == null)
+            {
+                return new[] { typeName, displayInfo };
+            }
+
+            return new[] { typeName, displayInfo, connectionLibraryItem.Id.ToString() };
         }
 
         /// <summary>
